On the challenge store, a daily refresh starts a two-second cooldown during which further refresh clicks are silently dropped. The button looks just as it did before, so a player who clicks again cannot tell whether the click was lost, the game hung, or they should wait.

Show the remaining cooldown as whole seconds, such as "2s" then "1s", on an optional label that a layout may leave unassigned. It should go away when the cooldown ends, and not appear while the disabled refresh button is in place. Cooldown length and click handling stay as they are.

The cooldown here is purely internal state. A daily refresh sets isRefreshCD to true and zeroes interCDTime, and Update then adds RealTime.deltaTime until the sum reaches cdTime, which is 2f. The comment in Update says outright that clicks are dropped in that window. None of these lines touches a widget, so the player gets no sign that a wait is in force. The gap is one of display, not of timing, and I want to leave the timing alone.

The state needed for a countdown is already there: cdTime minus interCDTime is the time left. What is missing is somewhere to write it and a rule for when it is visible. I add a public UILabel, refreshCDLabel, with a tooltip in the same style as the one on hotPoint. Existing layouts have no such object assigned, so the method that drives the label returns at once when the field is empty, and those layouts behave as they do now.

An alternative would be to swap in disRefreshBtn during the cooldown, since that object already stands for a button that cannot be used. I decide against it. In RefreshBtnRefresh that button is tied to CheckIsFullTimes, so it means the refresh cap has been reached. Using it for a two-second wait would give it a second meaning, and every refresh would briefly look like the last one of the day. A tip on each dropped click is another option, but it speaks only after the player has already clicked in vain, and quick repeated clicks would raise a run of tips.

The number should be rounded up. Right after a refresh interCDTime is 0, so the time left is 2 and the label reads "2s". With 0.9 seconds accumulated, 1.1 remain, and rounding up still gives "2s"; at 1.5 accumulated, 0.5 remain and the label reads "1s". Once the sum reaches 2, the flag clears and the label is hidden. Under the present lines the same three moments change two private fields and nothing on screen. Rounding down would show "0s" for the whole last second while clicks are still refused, which is worse than showing nothing.

Visibility depends on two things, so I keep them in one place, UpdateRefreshCDLabel. The label shows only while isRefreshCD is true and refreshBtn is itself active. The second condition matters for the refresh that uses up the last allowed attempt. When the new count comes in, RefreshBtnRefresh turns refreshBtn off and disRefreshBtn on, possibly with the cooldown still running. A countdown beside a disabled button would promise a refresh that is not coming. For that reason RefreshBtnRefresh also calls the method, straight after it has chosen which button is active.

In Update the call goes after the check that ends the cooldown but still inside the isRefreshCD block. On the frame where the limit is reached the flag is already false when the label is looked at, so it is hidden in that same frame. Placed before the check, the label would stay up, because later frames never enter the block again. The refresh click calls the method as well, after the flag and the counter are set, so "2s" appears at once and does not wait for the next Update.

Update runs every frame, and building a string each time for a number that changes once a second is wasteful. I keep the number last written in shownCDSec and set the text only when it differs. Zero is safe as the hidden marker, because the time left is always above zero while the cooldown runs, so the rounded value is at least 1. Hiding the label resets the marker to 0, and the next cooldown therefore writes its text afresh even if it begins with the same number.

One case rests on code beyond these places. If the panel is closed in the middle of a cooldown, Update stops and the label keeps its last state. Reopening probably clears the cooldown and refreshes the button widgets, in which case the call in RefreshBtnRefresh hides the leftover countdown. The order still has to be checked: the flag must be cleared before the buttons are refreshed. The same path would also hide a label that the layout happens to leave active from the start.

Nothing that other code relies on changes. The new field is additive, the new method is private, and the request, the call to RefreshDailyReqCallBack and the value of cdTime stay as they are. FToggleBtn, which the pause menus and settings panels use, is not involved.

A test should pin the label at the three moments above, with "2s" visible in the same frame as the refresh. It should also cover the label being hidden when disRefreshBtn takes over mid-cooldown, a second cooldown starting again at "2s", and a panel with no label assigned running a whole cooldown without an error. The accumulated time should be driven directly, because real frame times would make the boundary at exactly 2 seconds unreliable.

@@ -96,6 +96,13 @@
     public GameObject hotPoint;
 
     /// <summary>
+    /// Optional countdown for the refresh cooldown. It may be left unassigned, and then nothing is
+    /// shown while refresh clicks are ignored.
+    /// </summary>
+    [Tooltip("刷新冷却倒计时")]
+    public UILabel refreshCDLabel;
+
+    /// <summary>
     /// The tab button currently selected. OnRefresh and ShowDetail compare it by reference with
     /// togWeekly and togDayly, so any other object makes both of them do nothing.
     /// </summary>
@@ -108,6 +115,12 @@
     private bool isRefreshCD = false;
     private float interCDTime = 0f;
     private float cdTime = 2f;
+
+    /// <summary>
+    /// Whole seconds last written to refreshCDLabel, or 0 while the countdown is hidden. The text
+    /// is only set again when this number changes.
+    /// </summary>
+    private int shownCDSec = 0;
 
     void Awake()
     {
@@ -134,7 +147,8 @@
         if(isRefreshCD)
         {
             // Example: after a refresh at t=0, clicks are dropped until about 2 s of
-            // RealTime.deltaTime has added up; then the flag and the counter reset.
+            // RealTime.deltaTime has added up; then the flag and the counter reset. The label
+            // reads 2s, then 1s, and is hidden on the same frame as the reset.
             interCDTime += RealTime.deltaTime;
 
             if(interCDTime >= cdTime)
@@ -142,6 +156,37 @@
                 isRefreshCD = false;
                 interCDTime = 0f;
             }
+
+            UpdateRefreshCDLabel();
+        }
+    }
+
+    /// <summary>
+    /// 刷新冷却倒计时显示更新
+    /// </summary>
+    private void UpdateRefreshCDLabel()
+    {
+        if (!refreshCDLabel)
+            return;
+
+        // The countdown belongs to the live refresh button, so it is also hidden when the disabled
+        // button has taken over at the refresh cap.
+        bool isShowCD = isRefreshCD && refreshBtn.activeSelf;
+        refreshCDLabel.gameObject.SetActive(isShowCD);
+
+        if (!isShowCD)
+        {
+            shownCDSec = 0;
+            return;
+        }
+
+        // Rounded up, so the label never reads 0s while clicks are still ignored.
+        int remainSec = Mathf.CeilToInt(cdTime - interCDTime);
+
+        if (remainSec != shownCDSec)
+        {
+            shownCDSec = remainSec;
+            refreshCDLabel.text = remainSec + "s";
         }
     }
 
@@ -187,6 +232,8 @@
             daylyView.RefreshDailyReqCallBack();
             isRefreshCD = true;
             interCDTime = 0f;
+            // Shows the countdown at once instead of on the next Update.
+            UpdateRefreshCDLabel();
         }
     }
 
@@ -221,6 +268,9 @@
             disRefreshBtn.SetActive(false);
             refreshBtn.SetActive(true);
         }
+
+        // The countdown follows the live button, which may just have been switched.
+        UpdateRefreshCDLabel();
 
         // A zero cost shows the free label in place of the amount and the icon. Any other cost
         // shows its amount, with the icon sprite picked by money type.
